When an uncontrolled exception is an aggregate of several failures, for example from work run in parallel, the history entry keeps the type, source and stack of the first failure only. The others survive at best as text in the aggregate's message, so a developer cannot tell where they came from. Every failure held by an aggregate, at any depth, should be kept in the entry. When the top-level exception held several, the details should also list each one's type and message after the current text. Ordinary exceptions and entries already stored must read as they do today.

RecordAsync builds a node for the exception it is given and then walks down through InnerException, hanging each inner exception under the previous one. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, which holds a whole collection in InnerExceptions and exposes only the first member as InnerException. The loop follows that single property, so it never sees the second member or any later one.

What is lost matters most in exactly the cases where an aggregate occurs. When several pieces of work fail together, the first member is often not the interesting one, because its position says nothing about importance. The entry still carries the aggregate's message, and the framework appends the member messages to it, but the type, source and stack of the later members are gone from the stored data. An aggregate wrapped in another exception fares worse, since the details show only the outermost message.

Take an AggregateException holding a TimeoutException with message "disk is slow" and an InvalidOperationException with message "queue is closed". Today the top node has type AggregateException, its InnerExceptionData has type TimeoutException, and nothing below that exists if neither member has a cause. InvalidOperationException appears nowhere as a type, and its stack is dropped. With the change, the top node and its InnerExceptionData hold the same values as before, and ParallelExceptionData holds one more node, with type InvalidOperationException and its own message, source and stack.

I keep InnerExceptionData as it is and put the remaining members in a separate list, rather than turning the single property into a collection. Stored entries already use the single property, and changing its shape would leave them unreadable or force a conversion. An extra optional property that is null when there is nothing to say is the compatible route: an older entry has no value for it, so it should come back null. That relies on the deserialisation behind GetData tolerating an absent property, which it probably does, as for any optional member here, but it is worth confirming with an old entry.

The first member stays out of the list on purpose. AggregateException passes its first member to the base exception as InnerException, so storing all members in the list would duplicate one whole subtree, stack included. The comment on the property has to say this, because a reader who looks only at the list would otherwise think that one failure is missing.

The structure is now a tree and no longer a chain, and the tail cursor idata cannot describe that. I considered keeping a loop with a queue of pending nodes, but it needs bookkeeping to attach each child to its parent, while a small recursive conversion states the shape directly. Recursion costs stack depth in proportion to how deeply exceptions are nested, which in practice is a handful of levels. It also removes the duplication between the initialiser for the top node and the one inside the loop, which fill the same four fields. The processing context is then set on the top node alone, so the inner nodes leave it null as they do now.

Flatten on the aggregate is the other obvious candidate, and I reject it. It would lose the information about which group a failure belonged to, and it only unwraps aggregates nested directly in aggregates. An aggregate sitting below some other exception would still need its own handling. Converting every exception by the same rule covers all those arrangements without a special case: whatever level an aggregate sits at, its members after the first go into the list of that level's node.

The details need a matching extension, because data that nobody can see in the entry helps little. When the top node has parallel failures, I append a heading and a numbered line per failure, starting with InnerExceptionData and continuing with the list. For the example, the text after the fixed note is the aggregate's message, then a blank line, "Separate failures:", "1. TimeoutException: disk is slow" and "2. InvalidOperationException: queue is closed". Today it ends at the message. Some wording repeats what the aggregate's message contains, but the types are new, and one failure per line is far easier to read than a run of parentheses.

I deliberately stop at the top node in the details. A nested aggregate among the listed failures brings its own message, which already names its members. An aggregate hidden beneath an ordinary exception is recorded in full, but the details still show only the outer message. That respects the existing choice to leave inner messages and stacks to the debug entry, and the comment there has to be narrowed to the cases it still describes.

The boundary cases follow from the count test, which asks for more than one member. An aggregate with no members has a null InnerException, so both properties stay null. An aggregate with one member, such as one wrapping a single InvalidOperationException, gets InnerExceptionData and a null list, which gives the same nodes as now and no extra text. A chain such as an InvalidOperationException caused by a TimeoutException also gives the same two nodes. An exception that was never thrown has a null stack, which the nodes already allow.

Entry size is the one cost I want to keep in mind. An aggregate of many failures now stores a stack for each of them, so the entry grows with the number of members. I accept that without a cap, because silently dropping members is the very fault being removed, and the framework's message already grows with the same count. If the history store limits the size of an entry, that still has to be checked against a large aggregate.

Tests should pin the recorded tree for the two-member example, including that the first failure is not repeated in the list and that only the top node has the processing context. A second case should place an aggregate below an ordinary exception and also give a later member a cause of its own, to prove that every branch is followed. For the details, I would compare the full text for two members, and check that a plain exception, a one-member aggregate and an entry without the new property all end at the message.

@@ -1,12 +1,16 @@
 /*
  * Records and renders an error-class history entry for an uncontrolled exception during
- * processing, then starts two follow-ups. RecordAsync turns the exception and its inner chain into
- * nested Data, with the processing context only on the top node, and awaits the base RecordAsync.
+ * processing, then starts two follow-ups. RecordAsync turns the exception and its inner exceptions,
+ * every member of an aggregate included, into nested Data, with the processing context only on the
+ * top node, and awaits the base RecordAsync.
  * It then awaits the HistoryItemProcessingExceptionDebug entry and finally reports an incident
  * carrying the new event's index. ShowTitle names the processing context when one is stored.
- * ShowDetails shows a fixed note for developers followed by the top-level message.
+ * ShowDetails shows a fixed note for developers followed by the top-level message and, when the top
+ * exception held several failures, a numbered list of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,42 +35,20 @@
         public           string Stack            { get; set; }
 
         public Data InnerExceptionData { get; set; }
+
+        // Members of an aggregate after the first one, which is InnerExceptionData. Null when there
+        // are no further members, and in entries stored without this property.
+        public List<Data> ParallelExceptionData { get; set; }
     }
 
     public HistoryItemProcessingException() : base(Id, ItemClass) {}
 
     public new static async Task<HistoryEvent> RecordAsync(DataContext context, Exception ex, WorkItem workItem, string processingContext = null, CancellationToken ct = default)
     {
-        Data idata;
+        var data = ToData(ex);
 
-        var data = new Data
-                       {
-                           ProcessingContext = processingContext,
-                           ExceptionType  = ex.GetType().Name,
-                           Source         = ex.Source,
-                           Message        = ex.Message, 
-                           Stack          = ex.StackTrace,
-                       };
-
-        var iex = ex.InnerException;
-
-        // Tail cursor for the chain; nodes made in the loop leave ProcessingContext null, so only
-        // the top node has it.
-        idata = data;
-
-        while(iex is not null)
-        {
-            idata.InnerExceptionData = new Data
-                                           {
-                                               ExceptionType  = iex.GetType().Name,
-                                               Source         = iex.Source,
-                                               Message        = iex.Message,
-                                               Stack          = iex.StackTrace
-                                           };
-
-            iex   = iex.InnerException;
-            idata = idata.InnerExceptionData;
-        }
+        // ToData leaves ProcessingContext null, so only the top node has it.
+        data.ProcessingContext = processingContext;
 
         var hev = await RecordAsync(context, Id, ItemClass, data, ct);
 
@@ -77,6 +59,23 @@
         ProcessingExceptionIncident.ReportIncident(context, ex, processingContext, hev.Index);
 
         return hev;
+    }
+
+    // The InnerException of an aggregate is the first of its InnerExceptions, so only the members
+    // after it go into ParallelExceptionData.
+    private static Data ToData(Exception ex)
+    {
+        return new Data
+                   {
+                       ExceptionType         = ex.GetType().Name,
+                       Source                = ex.Source,
+                       Message               = ex.Message,
+                       Stack                 = ex.StackTrace,
+                       InnerExceptionData    = ex.InnerException is null ? null : ToData(ex.InnerException),
+                       ParallelExceptionData = ex is AggregateException { InnerExceptions.Count: > 1 } aggregate
+                                                   ? aggregate.InnerExceptions.Skip(1).Select(ToData).ToList()
+                                                   : null
+                   };
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -99,8 +98,19 @@
 
         sb.AppendLine("Requires intervention in the system code. It is likely that the bug is already being worked on, but please report this bug to the developers.");
 
-        // Only the outer message is shown; inner messages and stacks are left to the debug entry.
+        // Unless the top exception held several failures, only the outer message is shown; other
+        // inner messages and all stacks are left to the debug entry.
         sb.AppendLine().Append(data.Message);
+
+        if(data.ParallelExceptionData is { Count: > 0 })
+        {
+            var number = 0;
+
+            sb.AppendLine().AppendLine().Append("Separate failures:");
+
+            foreach(var failure in data.ParallelExceptionData.Prepend(data.InnerExceptionData))
+                sb.AppendLine().Append($"{++number}. {failure.ExceptionType}: {failure.Message}");
+        }
 
         return sb.ToString();
     }
